Every script library is served from the one folder in ScriptLibraryPath, under a file name derived from its enum name. A site that keeps a single library elsewhere, or under another name such as a minified build, has to rename or copy files. Let an optional appSettings entry, "ScriptLibraryPath." followed by the library's name, give that library's complete path. Libraries without such an entry must keep their present paths.

GetScriptPath reads one setting, ScriptLibraryPathSetting, falls back to ~/scripts/ when it is empty, and puts a file name made from the enum name under that folder. The only thing a site can configure is therefore the folder, and it moves every library at once. A single file with a different name or location does not fit: a custom jQuery UI build, a minified file or a copy on another host has to be renamed or copied to match the naming rule. That is awkward for third-party files, whose names I would rather leave alone.

I want a setting per library that names the whole file. The key is the existing one plus a dot and the enum name, so related entries sit together in the configuration, and a new public constant built from ScriptLibraryPathSetting keeps the two from drifting apart. I considered a global suffix such as .min, but it again applies to every library and forces all files to follow it. I also considered treating the value as a file name inside the folder, but that would not cover a library kept elsewhere. A complete path covers both wishes and needs no guessing about what kind of value was given.

The lookup goes first in GetScriptPath and returns the value as it stands, before the folder is read. Take JQuery_UICore_1_7_2 with no folder configured: today it gives "~/scripts/jquery-uicore-1.7.2.js" whatever other entries exist. With ScriptLibraryPath.JQuery_UICore_1_7_2 set to "~/vendor/ui.core.min.js", the new lines return exactly "~/vendor/ui.core.min.js". Without that entry the method goes on to the same folder lookup as before and the result is still "~/scripts/jquery-uicore-1.7.2.js". TreeViewAdapter registers Prototype through this class, and it keeps its current file unless a site adds an entry for Prototype.

An empty value counts as no value, which matches how the folder setting is already treated, so a blank entry cannot produce an empty script address. The value has to be a file, not a folder: nothing is appended to it, and the comment on the constant says so. An entry applies only to the exact enum name, so one for JQuery does not affect JQuery_1_4_2. The path probably goes through the page's URL resolution when it is registered, which should turn ~/ into a client address and leave an absolute address alone; that still has to be checked with one of each.

The file header and the class summary both say that files come from the configured folder, so they need to mention the exception, as does the summary of GetScriptPath. A test should pin down three cases for one library: no entry of its own, an empty one, and a filled one that is returned unchanged even when ScriptLibraryPath also has a value. It should also confirm that a second library keeps its derived path while the first has its own.

@@ -4,7 +4,8 @@
  * page overload first registers, recursively, whatever GetRequiredLibraries lists, and then
  * registers the library itself under its enum name. A library whose key is already registered is
  * skipped, so a shared or repeated dependency is written only once. GetScriptPath turns the enum
- * name into a file name under the configured folder.
+ * name into a file name under the configured folder, unless the configuration gives that library a
+ * path of its own.
  */
 using System;
 using System.Configuration;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Registers the shared client script libraries on the current page, each once, after the
     /// libraries it builds on. The files are served from the folder of the "ScriptLibraryPath"
-    /// setting (default ~/scripts/), one file a library, e.g. prototype.js, jquery-1.4.2.js.
+    /// setting (default ~/scripts/), one file a library, e.g. prototype.js, jquery-1.4.2.js. A
+    /// single library can be served from elsewhere through a setting of its own, see
+    /// <see cref="ScriptLibraryPathSettingPrefix"/>.
     /// </summary>
     public static class Script
     {
@@ -25,6 +28,14 @@
         /// ~/scripts/.
         /// </summary>
         public const string ScriptLibraryPathSetting = "ScriptLibraryPath";
+
+        /// <summary>
+        /// The start of the appSettings key that holds the path of a single library; the enum name
+        /// follows, e.g. "ScriptLibraryPath.JQuery_UI_1_8_1". The value is the complete path of the
+        /// file, such as "~/vendor/jquery-ui.min.js", and not a folder. A missing or empty value
+        /// leaves the library in the script folder under its usual name.
+        /// </summary>
+        public const string ScriptLibraryPathSettingPrefix = ScriptLibraryPathSetting + ".";
 
         public static void RegisterScriptLibrary(ScriptLibraries library)
         {
@@ -57,10 +68,18 @@
 
         /// <summary>
         /// The virtual path of the library's file: JQuery_UICore_1_7_2 gives
-        /// "~/scripts/jquery-uicore-1.7.2.js".
+        /// "~/scripts/jquery-uicore-1.7.2.js". When the library has a setting of its own, the value
+        /// of that setting is returned unchanged.
         /// </summary>
         public static string GetScriptPath(ScriptLibraries library)
         {
+            // The library's own setting names a whole file, so neither the folder nor the naming
+            // rule below applies to it.
+            string ownPath = ConfigurationManager.AppSettings[ScriptLibraryPathSettingPrefix + library.ToString()];
+            if (!string.IsNullOrEmpty(ownPath))
+            {
+                return ownPath;
+            }
             string folder = ConfigurationManager.AppSettings[ScriptLibraryPathSetting];
             if (string.IsNullOrEmpty(folder))
             {
